The sample completion session only works while the text box holds a single word. Once there is a second word, nothing gets highlighted, and accepting a suggestion wipes out everything else the user typed and leaves the cursor at its old offset. Suggestions should apply to the word under the cursor, keep the surrounding text, and leave the cursor right after the inserted value.

UpdateItems receives a cursorPosition but ignores it and searches each DisplayText for the entire text box content. That is fine for a lone word, but a suggestion such as "Info" can never contain a longer phrase, so no index is found as soon as a second word is present. Commit has the matching flaw: it assigns RawValue to the whole text, so anything around the completed word is lost. It also leaves cursorPosition alone, which can put it in the middle of the inserted value or past the end of a shorter text.

Take "Error in" with the cursor at 8. Today the search text is "Error in", which no display text contains, so the index is -1. If a suggestion whose RawValue is "_INFO_" is then committed, the text becomes "_INFO_" and the cursor stays at 8, beyond a length of 6. With the word taken at the cursor, the search text is "in", which begins "Info", so the index is 2 and solid. Committing gives "Error _INFO_" with the cursor at 12. For plain "in" with the cursor at 2, the highlight and the resulting text are as before, but the cursor moves to 6 instead of stopping at 2.

Both methods have to agree on what the word is, otherwise one could highlight for one span and replace another. I therefore want a single helper that returns the word and its start. I considered using only the part before the cursor, but then moving back inside a single word would change which suggestion matches, and committing would leave the tail behind. Extending in both directions up to whitespace keeps the highlight for any single word independent of the cursor, as it is now. Splitting on punctuation as well would alter results for text that is one token today, so whitespace is the only boundary. Simply moving the cursor to the end of the text in Commit would cure the stale offset but not the lost text.

When the cursor sits between spaces or after a trailing one, the word is empty. UpdateItems then skips the search, and Commit inserts the value at the cursor without removing anything. A null text is treated as empty, so it still highlights nothing and a commit still yields just the raw value. I clamp the cursor to the text bounds, since an offset outside them would otherwise break the scan. A null RawValue continues to leave both text and cursor untouched. The control probably applies the cursor it gets back through the ref parameter; that still has to be checked in the window itself.

A test should pin down the "Error in" case for both methods, a word at the start followed by another, a cursor inside a word, a cursor after a trailing space, and a null RawValue. The comments that describe matching on the full text and a cursor that never changes become false, so they need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * with the last one empty, and a completion session offering Error, Warning and Info. Each setter
  * raises PropertyChanged with its property name so bound controls refresh. The completion session
  * always shows all three suggestions and picks one to highlight by searching each display text for
- * the whole text box content. Committing replaces the text with the chosen suggestion's raw value.
+ * the word at the cursor. Committing replaces that word with the chosen suggestion's raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,8 @@
 				}
 
 				/// <summary>
-				/// The list is never narrowed; the method only picks an index from the full text,
-				/// ignoring cursorPosition and textChanges. A match at position 0 wins as a solid
+				/// The list is never narrowed; the method only picks an index from the word at the
+				/// cursor, ignoring textChanges. A match at position 0 wins as a solid
 				/// match, otherwise a match inside the text is used, and among several matches the
 				/// last in array order wins. Examples: "in" begins "Info", giving Index 2 solid;
 				/// "rr" appears inside "Error", giving Index 0, not solid; empty text gives -1.
@@ -123,11 +123,13 @@
 
 					int? bestResult = null, tmpResult = null;
 
-					if (!string.IsNullOrEmpty(entireTextBoxText))
+					int wordStart;
+					string word = GetWordAtCursor(entireTextBoxText ?? "", cursorPosition, out wordStart);
+					if (word.Length > 0)
 					{
 						for (int i = 0; i < _Suggestions.Length; i++)
 						{
-							var pos = _Suggestions[i].DisplayText.IndexOf(entireTextBoxText, StringComparison.InvariantCultureIgnoreCase);
+							var pos = _Suggestions[i].DisplayText.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
 							if (pos == 0)
 								bestResult = i;
 							else if (pos > 0)
@@ -143,13 +145,33 @@
 				}
 
 				/// <summary>
-				/// A null RawValue leaves the text untouched. cursorPosition is never changed, so
-				/// the cursor keeps its old offset even when the text length changes.
+				/// Returns the whitespace-delimited word touching the cursor, or an empty string.
+				/// </summary>
+				private static string GetWordAtCursor(string text, int cursorPosition, out int start)
+				{
+					start = Math.Max(0, Math.Min(cursorPosition, text.Length));
+					int end = start;
+					while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+						start--;
+					while (end < text.Length && !char.IsWhiteSpace(text[end]))
+						end++;
+					return text.Substring(start, end - start);
+				}
+
+				/// <summary>
+				/// Replaces the word at the cursor and places the cursor right after the new value.
+				/// A null RawValue leaves the text and the cursor untouched.
 				/// </summary>
 				public void Commit(ref string text, ref int cursorPosition, BasicCompletionSuggestion selectedResult, char commitChar)
 				{
 					if (selectedResult.RawValue != null)
-						text = selectedResult.RawValue;
+					{
+						int start;
+						string oldText = text ?? "";
+						string word = GetWordAtCursor(oldText, cursorPosition, out start);
+						text = oldText.Remove(start, word.Length).Insert(start, selectedResult.RawValue);
+						cursorPosition = start + selectedResult.RawValue.Length;
+					}
 				}
 			}
 		}
